Detached pile blocks stay in the scene until their BlockController reports ReadyForDestroy or a new game starts. A block that never reaches that state stays alive, with its physics, for the rest of the round, and in a long game these can pile up with no upper bound. Designers need an inspector setting that caps how many detached blocks may live at once. When the cap is exceeded, the oldest ones should go first. The default must keep today's behaviour, with no limit. Lowering the value during play should take effect right away.

Today a block leaves the attached list in DetachPileBlock. The BlockController is told to Detach, the PileBlock moves from pileBlocks to detachedBlocks, and the Moved handler is unsubscribed. From then on only three paths ever remove it. One is DestroyReadyForDestroyBlocks, which polls every frame in Update and destroys a detached block whose controller's BlockStates contain ReadyForDestroy. Another is DestroyAllDetachedBlocks, which runs on the GameStart event. The public DestroyDetachedBlock also exists, but only for callers who already hold the GameObject.

So detachedBlocks has no ceiling. Its size depends entirely on how soon each BlockController decides it is ready. If that takes long, or never happens for some block, every detachment in a round adds a live GameObject that is only swept at the next game start. That is the gap: nothing in the pile itself bounds the leftovers.

I want a public int field, maxDetachedBlocks, so it shows in the inspector beside game and prefabBlock. It defaults to 0, and 0 or less means no bound, so existing scenes and the setup that assigns game and prefabBlock keep working without change. A private method, TrimDetachedBlocks, returns at once when the bound is not positive. Otherwise it destroys entries from the front of detachedBlocks while the count exceeds the bound. DetachPileBlock always appends with Add, so index 0 is always the oldest detached block. Removing from the front therefore gives oldest-first eviction without storing timestamps.

The obvious alternative is to force a ReadyForDestroy state on the oldest BlockController and let the existing poll remove it. That would reach into the block's state machine from outside and delay the destruction by a frame. It would also mix two meanings of "ready". Destroying directly, as DestroyDetachedBlock and DestroyAllDetachedBlocks already do, follows the file's own pattern: call Destroy on the GameObject, then drop the PileBlock from the list.

I call the trim in two places. The first is at the end of DetachPileBlock, right after the block joins the list, so the bound holds as soon as a detachment happens. The second is in Update, after DestroyReadyForDestroyBlocks. Blocks that are already ready leave first there, so they do not push out older ones that are still animating. Because Update also checks, a bound lowered in the inspector during play applies on the next frame. The newly detached block can never be the one evicted. The trim only runs with a bound of at least 1 and removes from the front, so the last element always survives. Destroy is deferred, but each PileBlock leaves the list right away, so no later loop meets it again.

Two comments go stale and need mending. The class summary says detached blocks are destroyed on ReadyForDestroy or on game start, and it has to mention the bound. The summary of DetachPileBlock says the GameObject is kept alive, and it should note that older detached blocks may be destroyed when the bound is exceeded. Lookups, IsPileCollision and PileBlocksToJSON only walk pileBlocks, so they are unaffected. PieceController's collision check stays the same.

Consider an example. With maxDetachedBlocks at 3 and five detachments while no controller becomes ready, detachedBlocks holds five entries today. With the new code, the fourth detachment destroys the first block and the fifth destroys the second, leaving the third, fourth and fifth. With maxDetachedBlocks at 0 the same sequence leaves all five, exactly as now. If the bound is then lowered from 3 to 1 during play, the next Update destroys the two older survivors and keeps only the fifth.

A test should pin down several things. With a bound of 2, detaching three blocks destroys the first one's GameObject and leaves a count of 2. A bound of 0, or a negative bound, never evicts. Lowering the bound at runtime trims on the following Update. A block that turns ReadyForDestroy in the same frame is removed by the poll and does not cost an older block its place. GameStart must still clear the whole list regardless of the bound.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Mirrors the pile. Detached blocks move to a separate list, where they are destroyed once their
-/// BlockController reports ReadyForDestroy, or all at once on game start.
+/// BlockController reports ReadyForDestroy, or all at once on game start. When maxDetachedBlocks
+/// is above zero, the oldest detached blocks are also destroyed as soon as the list grows past it.
 /// </summary>
 public class PileController : MonoBehaviour {
 	private GameState gameState;
 	public GameObject game;
 	public GameObject prefabBlock;
+
+	// Upper bound on detached blocks kept alive at once; 0 or less means no bound. Without it,
+	// detached blocks that never reach ReadyForDestroy stay until the next game start.
+	public int maxDetachedBlocks = 0;
 
 	private List<PileBlock> pileBlocks = new List<PileBlock>();
 	private List<PileBlock> detachedBlocks = new List<PileBlock>();
@@ -171,6 +176,8 @@
 	void Update() {
         // Polled every frame, because readiness is read from block state and no event signals it.
         DestroyReadyForDestroyBlocks();
+        // Checked every frame as well, so a bound lowered while playing takes effect.
+        TrimDetachedBlocks();
     }
 
     private void SpawnPileBlock(Block block) {
@@ -213,6 +220,7 @@
 	/// <summary>
 	/// The GameObject is kept alive and moved to the detached list. After this it no longer follows
 	/// model moves, stops counting for IsPileCollision, and is found by no lookup on pileBlocks.
+	/// If the list then exceeds maxDetachedBlocks, the oldest detached blocks are destroyed.
 	/// </summary>
 	private void DetachPileBlock(Block block) {
 		var pileBlock = GetPileBlock(block);
@@ -222,6 +230,7 @@
 			pileBlocks.Remove(pileBlock);
 			detachedBlocks.Add(pileBlock);
 			block.Moved -= OnBlockMoved;
+			TrimDetachedBlocks();
 		}
 	}
 
@@ -231,6 +240,21 @@
 		}
 		// Cleared after the loop, since the list cannot change while it is being enumerated.
 		detachedBlocks.Clear();
+	}
+
+	/// <summary>
+	/// Destroys detached blocks, oldest first, until no more than maxDetachedBlocks remain. Blocks
+	/// are appended on detach, so the front of the list holds the oldest one.
+	/// </summary>
+	private void TrimDetachedBlocks() {
+		if (maxDetachedBlocks <= 0) {
+			return;
+		}
+		while (detachedBlocks.Count > maxDetachedBlocks) {
+			var oldest = detachedBlocks[0];
+			Destroy(oldest.GameObject);
+			detachedBlocks.RemoveAt(0);
+		}
 	}
 
 	private void DestroyReadyForDestroyBlocks() {
